In the blocks style, a drawn cell loses its cel or layer colour as soon as it is selected or falls inside a range: it is painted the same flat colour as an empty cell. The reverse happens at the current frame, where a drawn block shows no sign that the playhead is on it. Users should be able to recognise a block's colour while it is selected or in a range, and to follow the current frame column across drawn blocks. Empty cells and the other timeline styles should look as they do now.

The trouble is in how `Update` settles `Fill`. It is a single chain of conditions and the first match takes the whole cell: `Selected`, then `InRange`, then the cel brush for a drawn cell in blocks style, then `CurrentColumn`, then the alternating row brushes. Each answer is a complete replacement, so a cell can express only one fact through its background, even when it has two to tell.

That costs something at both ends of the chain. Above the cel branch, a selected or ranged block drops its colour, which is exactly what `look.LayerColors` and `Row.TagColor` are there to provide. Selecting across several layers therefore flattens every block into one colour at the moment the user is deciding what to move. Below the cel branch, `isCurrentFrame` is never consulted for a drawn block, so the current column breaks wherever there is a drawing. A row drawn on every frame gives no hint of the playhead through its fill at all.

Reordering the chain cannot fix this, because any order still hides one state behind another. Exposing a second brush for the view to lay on top would work, but it needs a matching layer in the timeline's markup, and this class is meant to be handed state and paint from it. A mixed colour keeps the answer in the one property the cell already publishes. So a drawn block gets its own branch ahead of the others, and within it the precedence stays as before: selection over range, range over current frame, otherwise the plain cel brush. Every other cell walks the old order, and the dots style never reaches the new branch because it is guarded by `drawn && blocks`.

How strongly each state tints matters. I take 0.65 for selection, 0.45 for a range and 0.25 for the current frame, so the strongest state reads strongest while at least about a third of the cel colour survives. These are ceilings and not fixed weights. A palette brush may already be translucent, and then its own alpha times its opacity says how much it should cover. Taking the smaller of the two means an opaque selection is held back to 0.65, while one with alpha 0x40 covers about a quarter, as its author presumably intended.

As an example, take a cel colour of 0xFF3366CC and suppose the selection brush is opaque 0xFFFF8000. Today the selected block is painted plain 0xFFFF8000, the same as a selected empty cell. With the mix at 0.65 it becomes 0xFFB87747, clearly warmed by the selection but still different from a neighbouring layer's block. If the current column is opaque white, the unselected block at the playhead is painted 0xFF3366CC today, exactly like the frames beside it; at 0.25 it becomes 0xFF668CD9.

The brush cache needs care. Its comment promises that a repaint hands a cell the brush it already holds, and allocating a new mixed brush on every `Update` would break that and raise needless change notifications. Keying by the resulting colour solves it: plain and tinted colours share `CelBrushes`, and the same inputs always lead to the same instance. It also means no tint can go stale when the theme or display mode changes the palette, since the mix is worked out afresh from the current brush and only the lookup is shared. The dictionary grows by at most three tints per cel colour and palette, which is small.

Two edge cases shape the helper. The palette is typed as `IBrush`, so a member might be a gradient with no single colour to mix; then the cell falls back to what it shows today, the state brush for selection and range and the plain cel brush for the current frame. The other case is a translucent cel colour. If its alpha were simply kept, a nearly transparent cel would make the selection nearly invisible, so alpha is raised towards 255 by the same weight. An opaque cel stays opaque.

There is a limit I accept. If the cel colour is very close to the selection colour, the tint barely shows; but an identical cel is already indistinguishable from a selected cell under the present chain, so this is a palette matter. `Mark` also stays `TextMajor` on blocks, so a number now sits on a mixed background in place of the pure selection colour. It still has to be checked by eye in each theme, and any existing test that expects a selected drawn block to hold exactly the selection brush would probably need its expectation changed.

Tests should pin down the mixed colours for selection, range and current frame on a drawn block, and that selection wins when all three are set. They should also check that an empty cell, and a drawn cell outside blocks style, still receive the palette brushes themselves. One more is worth having: calling `Update` twice with the same arguments should leave `Fill` holding the same instance, because that is the promise a mixing approach most easily breaks.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One frame in one layer. Its markers and brush are not worked out by the
 /// cell itself: <see cref="Update"/> is handed the row's state and paints
-/// from it.
+/// from it. A drawn block keeps its cel colour throughout: selection, range
+/// and current frame tint it, where on any other cell they fill it.
 /// </summary>
 public sealed partial class CellViewModel : ObservableObject
 {
@@ -38,7 +39,12 @@
     private static IBrush Drawn => TimelineBrushes.CellDrawn;
     private static IBrush InRange => TimelineBrushes.CellRange;
 
-    // one brush a cel colour, so a repaint hands each cell the brush it already holds
+    // the most each state may cover of a block's cel colour; a translucent palette brush covers less
+    private const double SelectedShare = 0.65;
+    private const double RangeShare = 0.45;
+    private const double CurrentShare = 0.25;
+
+    // one brush a colour, plain or tinted, so a repaint hands each cell the brush it already holds
     private static readonly Dictionary<uint, IBrush> CelBrushes = new();
     private static readonly TimelineLook Plain = new();
 
@@ -59,7 +65,10 @@
         Number = number;
     }
 
-    /// <summary>Recomputes the brush from the row model and the timeline's look; called for the cells a change touched.</summary>
+    /// <summary>
+    /// Recomputes the brush from the row model and the timeline's look; called for the cells a change touched.
+    /// Selection goes before range, and range before the current frame, whether they fill the cell or tint its block.
+    /// </summary>
     public void Update(
         bool drawn, bool isCurrentFrame, bool isSelected, bool inRange,
         bool key, bool tween, bool rigKey, bool rigTween, TimelineLook? look = null)
@@ -75,14 +84,45 @@
         InTween = tween;
         // the cel colour, or the layer's tag when the look takes layer colours: a block fills the cell, a dot marks it
         uint argb = look.LayerColors && Row.TagColor != 0 ? Row.TagColor : look.CelColor;
-        if (!CelBrushes.TryGetValue(argb, out var cel)) CelBrushes[argb] = cel = new SolidColorBrush(argb);
+        var cel = BrushOf(argb);
         bool blocks = look.Style == TimelineCelStyle.Blocks;
         Mark = blocks ? TimelineBrushes.TextMajor : cel;
         DrawingNumber = look.DrawingNumbers && Number > 0 && !Continues ? Number.ToString(CultureInfo.InvariantCulture) : null;
-        Fill = isSelected ? Selected
+        Fill = drawn && blocks ? BlockFill(argb, isCurrentFrame, isSelected, inRange)
+            : isSelected ? Selected
             : inRange ? InRange
-            : drawn && blocks ? cel
             : isCurrentFrame ? TimelineBrushes.CurrentColumn
             : Row.Index % 2 == 0 ? TimelineBrushes.EmptyA : TimelineBrushes.EmptyB;
     }
+
+    /// <summary>The brush of a drawn block: its cel colour, tinted by the strongest state the cell is in.</summary>
+    private static IBrush BlockFill(uint argb, bool isCurrentFrame, bool isSelected, bool inRange)
+    {
+        if (isSelected) return Tint(argb, Selected, SelectedShare) ?? Selected;
+        if (inRange) return Tint(argb, InRange, RangeShare) ?? InRange;
+        if (isCurrentFrame) return Tint(argb, TimelineBrushes.CurrentColumn, CurrentShare) ?? BrushOf(argb);
+        return BrushOf(argb);
+    }
+
+    /// <summary>The colour with a palette brush laid over it, or null when that brush has no single colour to mix.</summary>
+    private static IBrush? Tint(uint argb, IBrush over, double share)
+    {
+        if (over is not ISolidColorBrush solid) return null;
+        var to = solid.Color;
+        double weight = Math.Min(share, to.A / 255.0 * solid.Opacity);
+        // alpha rises with the tint, so a state still shows on a translucent cel
+        return BrushOf(Mix(argb >> 24, 255, weight) << 24
+            | Mix((argb >> 16) & 0xFF, to.R, weight) << 16
+            | Mix((argb >> 8) & 0xFF, to.G, weight) << 8
+            | Mix(argb & 0xFF, to.B, weight));
+    }
+
+    private static uint Mix(uint from, byte to, double weight) =>
+        (uint)Math.Round(from + (to - (double)from) * weight);
+
+    private static IBrush BrushOf(uint argb)
+    {
+        if (!CelBrushes.TryGetValue(argb, out var brush)) CelBrushes[argb] = brush = new SolidColorBrush(argb);
+        return brush;
+    }
 }
